The `googleAid`, `androidId` and `deviceId` getters in `Device` each repeat the same two lines to fetch Unity's current Android activity. The lookup should live in one place, so the player class name and field name cannot drift apart between identifiers. Results and exception behaviour must stay exactly as they are.

Three identifier getters each open with the same pair of lines. They build an `AndroidJavaClass` for "com.unity3d.player.UnityPlayer" and read the static `currentActivity` field as an `AndroidJavaObject`. After that the getters differ. `googleAid` passes the activity to `getAdvertisingIdInfo`, `androidId` asks it for the content resolver, and `deviceId` asks it for the "phone" system service. Because the activity lookup is copied three times, a change to how the activity is obtained has to be made three times, and a typo in one copy would break only that identifier.

I want one private static property that returns the current activity, and the three getters should read it. I am choosing a property over a method because the file exposes its facts as getters, apart from the public `ipAddressOnInternet` field, and a property fits that style. I am keeping it private and not public for two reasons. It is not a device fact. Also, the `DeviceTest` debug item gathers only public static properties through reflection, so a private member keeps that listing unchanged. I am not caching the activity, unlike `uuid_` or `sysDeviceModel_`. The activity can change over the app's lifetime, and today every read looks it up fresh.

Exception behaviour has to stay the same. In `googleAid` the helper is read inside the existing try block, so a failure in the activity lookup is still swallowed and the getter returns null. `androidId` and `deviceId` have no try/catch, so interop exceptions from the helper still reach their callers, as they do today. Each getter performs the same Java calls in the same order as before.

Reading `deviceId` on a phone today calls `currentActivity`, then `getSystemService("phone")`, then `getDeviceId`, and returns that string. Afterwards it makes the same calls through the helper and returns the same string. If the advertising-id class cannot be loaded, `googleAid` returns null before and after. A test should check that `DeviceTest`'s reflection still lists the same set of public properties.

@@ -195,6 +195,18 @@
         }
 
         /// <summary>
+        /// 当前 Unity 的 Android Activity, 每次读取都重新获取
+        /// </summary>
+        private static AndroidJavaObject currentActivity
+        {
+            get
+            {
+                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                return jc.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+        }
+
+        /// <summary>
         /// 获取谷歌广告提供的设备唯一标识
         /// </summary>
         public static string googleAid
@@ -205,8 +217,7 @@
                 // advertising-id class cannot be loaded, and the getter returns null.
                 try
                 {
-                    AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                    AndroidJavaObject activity = currentActivity;
                     
                     AndroidJavaClass js = new AndroidJavaClass("com.google.android.gms.ads.identifier.AdvertisingIdClient");
                     AndroidJavaObject param = js.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", activity);
@@ -231,8 +242,7 @@
             {
                 // There is no try/catch here, so interop exceptions reach the caller, unlike in
                 // googleAid.
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                AndroidJavaObject activity = currentActivity;
                 
                 AndroidJavaObject cr = activity.Call<AndroidJavaObject>("getContentResolver");
                 AndroidJavaClass secure = new AndroidJavaClass( "android.provider.Settings$Secure");
@@ -249,8 +259,7 @@
         {
             get
             {
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                AndroidJavaObject activity = currentActivity;
 
                 // getSystemService("phone") returns the telephony service object, whose
                 // getDeviceId result is returned without caching.
